Simplify how the framed text box reserves room for its optional icon. The side padding is set once and then rebuilt to add the icon's lane, the icon's position repeats the same bare measurements separately, and the missing-font rule is explained twice. Someone adjusting the inset or lane can easily move the text and not the icon. Layout and behaviour must stay exactly as they are.

The constructor settles the padding in two steps. Near its start it assigns `l.P(12, 10, 12, 10)`, and at its end, once the glyph is known, it builds a second `Padding` from the first with `l.P(24)` added on one side. Each branch of that conditional copies three values unchanged just to alter the fourth. `GlyphRect` then has to agree with the result, but it does so by repeating `_l.P(12)` twice and `_l.P(20)` twice. Nothing links the 12 in the padding to the 12 in the rectangle, so changing one alone would slide the text and leave the glyph behind.

I want the glyph decided first and the padding assigned once. `_glyph` and `_glyphRtl` depend only on the constructor arguments and `Glyphs.Have`, so nothing holds them at the end. A local `pad` starts from the same four-value call, and only the side where the text starts grows. The three widths become the constants `Edge`, `Lane` and `Mark`, placed beside `GlyphRect`, and both calculations read `Edge` from there. The second comment about the missing font goes, since one is enough.

I considered deriving the rectangle from the current `Padding` by subtracting the lane again. That would remove the repeated inset too, but it would make the glyph follow any later change to `Padding`, which it does not do today. I also keep every scaling call separate: `_l.P(Edge)` and `_l.P(Mark)` are not folded into one call on their sum, because `P` probably rounds and a folded call could land a pixel away. For the same reason I keep the four-argument `P` rather than assembling the padding from single values.

Take a width of 300 and a scale at which `P` returns its argument. A right-to-left box with a glyph gets 12, 10, 12, 10 today and then 12, 10, 36, 10, and its `GlyphRect` starts at 300 - 12 - 20, which is 268, and is 20 wide. Afterwards the padding is 12, 10, 36, 10 straight away and the rectangle is the same. Left to right, the final padding is 36, 10, 12, 10 and the rectangle starts at 12, both before and after. With no glyph or no icon font, the padding stays 12, 10, 12, 10 and the rectangle is empty.

The one difference is timing: the lane is already in the padding when `Controls.Add(Box)` runs, instead of arriving afterwards. The docked box should settle in the same place, and whatever reads the padding in between should need only its vertical part, which the lane never touches; that still has to be checked. Callers pass the direction and glyph in and then adjust `Box`, so the constructor signature and `GlyphRect` stay as they are. A test should pin the padding and rectangle for both directions, with and without a glyph, and that the rectangle never overlaps the bounds of `Box`, ideally at a fractional scale too.

@@ -16,8 +16,19 @@
         _l = l;
         DoubleBuffered = true; // the frame repaints on focus
         BackColor = l.Field;
+        // No icon font means no glyph and no lane for it.
+        _glyph = Glyphs.Have ? glyph : '\0';
+        _glyphRtl = rtl;
         // This inner padding keeps the text box clear of the drawn frame and its rounded corners.
-        Padding = l.P(12, 10, 12, 10);
+        // A glyph's lane is added on the side where the text starts: the right in a
+        // right-to-left box, the left otherwise.
+        var pad = l.P(Edge, 10, Edge, 10);
+        if (_glyph != 0)
+        {
+            if (rtl) pad.Right += l.P(Lane);
+            else pad.Left += l.P(Lane);
+        }
+        Padding = pad;
         Margin = new Padding(0, l.P(8), 0, l.P(4));
         Box = new TextBox
         {
@@ -32,22 +43,25 @@
         Controls.Add(Box);
         Box.GotFocus += (_, _) => Invalidate();   // the frame takes the accent while focused
         Box.LostFocus += (_, _) => Invalidate();
-        // No icon font means no glyph and no lane for it.
-        _glyph = Glyphs.Have ? glyph : '\0';      // no font, no glyph and no lane for it
-        _glyphRtl = rtl;
-        // The 24-pixel lane is taken on the side where the text starts: the right in a
-        // right-to-left box, the left otherwise.
-        if (_glyph != 0)
-            Padding = rtl ? new Padding(Padding.Left, Padding.Top, Padding.Right + l.P(24), Padding.Bottom)
-                          : new Padding(Padding.Left + l.P(24), Padding.Top, Padding.Right, Padding.Bottom);
     }
 
     public readonly TextBox Box;
 
+    // Unscaled widths, shared by the padding and the glyph's place in it.
+    private const int Edge = 12; // from either side of the frame to what is inside it
+    private const int Lane = 24; // what a glyph adds to the padding on its side
+    private const int Mark = 20; // the part of the lane the glyph is drawn in
+
     /// <summary>Where a marker goes: the lane the padding left behind, not the text's.</summary>
-    internal Rectangle GlyphRect => _glyph != 0
-        ? new Rectangle(_glyphRtl ? Width - _l.P(12) - _l.P(20) : _l.P(12), 0, _l.P(20), Height)
-        : Rectangle.Empty;
+    internal Rectangle GlyphRect
+    {
+        get
+        {
+            if (_glyph == 0) return Rectangle.Empty;
+            int edge = _l.P(Edge), mark = _l.P(Mark);
+            return new Rectangle(_glyphRtl ? Width - edge - mark : edge, 0, mark, Height);
+        }
+    }
 
     private readonly char _glyph;
     private readonly bool _glyphRtl;
